The team swap step of the FTUE asks the player to put the faction's hero into the team, but it never checks that the player has that hero. Someone who reaches the step without it is held on the team page for a swap they cannot make, until some unrelated team change happens to release them. For a player known not to own the hero, the step should end as soon as it starts. Owners should still finish it with a team change, and a failed ownership lookup should keep the step waiting as it does today.

The step has one way out. start() runs the base start, binds onPlayerEvent to the PlayerSystem signaler and reports success, and onPlayerEvent calls advanceFTUE() when the event index is 3, which the comment there names as PlayerTeamChanged. Nothing between the start and that event asks whether the swap can be made at all. The class summary speaks of the player putting the hero into the team, so the step takes for granted that the hero is there to be put.

For a player without the hero that assumption turns the step into a wait with no proper end. The only thing that gets them out is a team change that has nothing to do with the instruction, and they have no reason to expect that to work. The class already has the right question in hasRequiredUnit(), but start() does not ask it.

BeforeSwapTeamFTUEStep does call hasRequiredUnit(), so the step before this one probably handles the usual route. That is a check at one moment in another step, though. RootGameMode constructs SwapTeamFTUEStep directly, probably also when a session resumes at this point, and then an earlier check need not have run in that session. I want the step to be sound by itself, and asking at its own start does that whichever way the player arrives.

The tempting alternative is to be stricter in onPlayerEvent and ignore team changes while the hero is not owned. That suits the words of the summary but makes things worse for exactly the player I care about: today an unrelated team change at least frees them, and with such a filter nothing would. Letting the step end when there is nothing to swap is the direction that helps. I also do not try to inspect which units are in the team; the handler only looks at the event index, and I do not want to guess at what the event carries. The summary claims the change must have the unit in it, which the handler does not verify, so I word it to say just that a team change ends the step.

The answer from hasRequiredUnit() is a model.Result, so there are three cases and not two. It can succeed with true, succeed with false, or fail, which this class recognises by index 0 as start() does with the base result. I put the reading of it into a small virtual method, isSwapPossible(), that says no only for a success carrying false. A failed lookup says nothing about the hero, and skipping a tutorial step because the inventory could not be read would take the swap away from players who can make it. So a failure counts as possible and the step waits, as it does now. Returning the failure from start() would be the other reading, but then a step that starts today would stop starting, which nobody asked for.

Order inside start() matters. The base start comes first and its failure is still returned before anything else, so the skip only applies to a step that has really started. Then comes the ownership question. If there is nothing to swap, start() calls advanceFTUE() and returns Nothing.Success without binding the handler. Not binding is deliberate: with the handler attached, a team change arriving before the step is torn down could call advanceFTUE() a second time and carry the player past the following step as well.

That makes the binding conditional, so end() has to know whether there is one. I keep a boolean, m_isWaitingForSwap, set just before the bind and cleared just before the unbind, and end() unbinds only when it is set. On the skip path end() goes straight to base.end(). The flag is false by default, so neither constructor has to touch it, and the parameterless construction in RootGameMode keeps working as it is.

Take a player whose lookup gives Success(false). Under the present lines start() binds the handler and returns Nothing.Success, and the step sits there until an event with index 3 comes. Under the new ones isSwapPossible() gives false, advanceFTUE() is called once within start(), nothing is bound, and m_isWaitingForSwap stays false.

Now take a player whose lookup gives Success(true). isSwapPossible() gives true, the flag goes up, the handler is bound and start() returns Nothing.Success as before. An event with index 3 calls advanceFTUE(), any other index does nothing, and end() unbinds the handler and lowers the flag. A lookup with index 0 follows this same path.

One thing still has to be checked outside this class: advanceFTUE() is now called while start() is running, where before it was only called from an event. If advancing ends the current step synchronously, end() runs inside start(); the flag is false then, so this class copes, but whoever drives the steps must accept an advance before start() has returned. I expect that it does, but it is the first thing to try in the running game.

Tests should pin down the three lookup outcomes: success with false advances exactly once and leaves no handler on the signaler, while success with true and a failed lookup both advance only on the event with index 3. A further case should make the base start fail and confirm that its result comes back with no advance. I would also start and end a step on the waiting path and confirm that a later team change no longer reaches it. hasRequiredUnit() and getRequiredUnitTemplateID() keep their signatures, so BeforeSwapTeamFTUEStep and TeamManagement are not affected.

@@ -3,8 +3,9 @@
 {
 	/// <summary>
 	/// FTUE step of the team swap: on the team page the player puts the faction's hero unit (the
-	/// one the upgrade steps grant) into the team. The step ends when the player's team changes
-	/// with that unit in it.
+	/// one the upgrade steps grant) into the team. The step ends when the player's team changes.
+	/// A player who is known not to own that unit has nothing to swap: for them the step ends as
+	/// soon as it starts.
 	/// </summary>
 	public class SwapTeamFTUEStep : global::controller.gamemode.ftue.MetaFTUEStep
 	{
@@ -17,6 +18,13 @@
 		{
 			global::controller.gamemode.ftue.MetaFTUEStep.__hx_ctor_controller_gamemode_ftue_MetaFTUEStep(this);
 		}
+		
+		
+		/// <summary>
+		/// Whether the step is bound to the player's events, waiting for the team to change. It stays
+		/// false for a player who has nothing to swap.
+		/// </summary>
+		public bool m_isWaitingForSwap;
 		
 		
 		public static new object __hx_createEmpty()
@@ -41,7 +49,8 @@
 		
 		
 		/// <summary>
-		/// Whether the player owns the unit the swap needs.
+		/// Whether the player owns the unit the swap needs. A failed lookup of the faction or of the
+		/// items is returned as it is; it does not mean that the unit is missing.
 		/// </summary>
 		public static global::model.Result hasRequiredUnit()
 		{
@@ -69,6 +78,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Waits for the team to change, or moves the FTUE on at once if there is nothing to swap.
+		/// </summary>
 		public override global::model.Result start()
 		{
 			global::model.Result res = base.start();
@@ -77,6 +89,14 @@
 				return res;
 			}
 			
+			if ( ! (this.isSwapPossible()) )
+			{
+				// Not bound to the player's events here: a team change must not advance a second time.
+				this.advanceFTUE();
+				return global::model.Nothing.Success;
+			}
+			
+			this.m_isWaitingForSwap = true;
 			global::model.system.PlayerSystem.instance.signaler.bind(new global::haxe.lang.Closure(this, "onPlayerEvent", 1603111450));
 			return global::model.Nothing.Success;
 		}
@@ -84,13 +104,35 @@
 		
 		public override global::model.Result end()
 		{
-			global::model.system.PlayerSystem.instance.signaler.unbind(new global::haxe.lang.Closure(this, "onPlayerEvent", 1603111450));
+			if (this.m_isWaitingForSwap)
+			{
+				this.m_isWaitingForSwap = false;
+				global::model.system.PlayerSystem.instance.signaler.unbind(new global::haxe.lang.Closure(this, "onPlayerEvent", 1603111450));
+			}
+			
 			return base.end();
 		}
 		
 		
 		/// <summary>
-		/// A change of the team (PlayerTeamChanged) ends the step.
+		/// Whether there is a swap to wait for. Only a player known not to own the unit has none: if
+		/// the lookup fails, the step waits for the team change all the same.
+		/// </summary>
+		public virtual bool isSwapPossible()
+		{
+			global::model.Result ownedResult = global::controller.gamemode.ftue.SwapTeamFTUEStep.hasRequiredUnit();
+			if (( ownedResult.index == 0 ))
+			{
+				return true;
+			}
+			
+			return global::haxe.lang.Runtime.toBool(ownedResult.@params[0]);
+		}
+		
+		
+		/// <summary>
+		/// A change of the team (PlayerTeamChanged) ends the step. Bound only while the step waits
+		/// for the swap.
 		/// </summary>
 		public virtual void onPlayerEvent(global::model.system.@event.PlayerEvent @event)
 		{
